The serializer for text block nodes repeats each property's numeric lookup key on the writing side and again on the reading side, with nothing tying the two together. If one copy is mistyped or updated alone, an optional property is silently left unset on reading, or the whole block fails to load. The unpacking of the effect also sits in the middle of the reading code, which makes the sides hard to compare. Each property key should be stated once, by name, with reading easy to check against writing. Stored output and loading results must stay exactly as they are.

The writing and reading halves of this class agree only by convention. WriteProperties passes a bare number such as -823219468 to StringTable.Lookup when it puts out the z-order, and ReadProperties repeats that number when it looks the z-order up. The header comment admits that both sides must change together. The compiler has no opinion on whether they did, because both numbers are valid integers whatever they happen to be.

The cost of a mismatch depends on the property. An optional one sits behind a TryGet call, so a wrong key most likely makes the lookup fail and the setter is skipped without any complaint. A required one is part of the five-way condition at the top of ReadProperties, so a wrong key there makes the condition false and the block is not built at all. Neither outcome points at the number that caused it.

Take a block with a z-order of 3. At present it is written under -823219468, and it comes back as 3 because the reader uses the same digits. Suppose someone transposes the last two digits on the reading side only, giving -823219486. The code still compiles, TryGetInt presumably finds nothing under that key, and SetZOrder is never called. With one named key shared by both halves, the value still goes out under -823219468 and still comes back as 3, but there is no second copy left to mistype.

So I want every property key declared once, as a private integer constant named after the property it serves, with both methods referring to the name. A constant suits this because the values are plain literals that never change at run time. Private is enough because nothing outside the class has a reason to use them, and it leaves the visible surface of the class alone.

I considered holding the looked-up strings in static fields, so that the call to StringTable.Lookup would also happen once. That changes when the lookup runs, and it would tie this class to whatever state the table is in when the type is initialised. Keeping the call where it is and naming only its argument gives the same protection against drift and leaves the timing alone. I prefer the smaller promise.

Another option is a table that pairs each key with a getter and a setter, so that one loop could drive both directions. The code argues against it. The reader calls a different method for nearly every type, among them TryGetFont, TryGetPointF, TryGetMatrix and TryGetResource, and several properties reach the block through a constructor and not a setter. Such a table would be harder to follow than the straight sequence of lookups it replaced.

Naming the keys brings out an asymmetry that the header comment gets wrong. It says each property is written and read under the same key, yet the ratio is written under -823214393 and ReadProperties has no lookup for it. In the other direction, -823305151 and -823214456 are looked up for the two colors, and WriteProperties never puts them out. I want the constants grouped so that this is plain, and the header corrected to say it.

I do not intend to close that asymmetry here. Reading the ratio back would need a way to set it on the block, and writing the colors would need a way to get them, and whether TextBlock2 offers either still has to be checked. Writing the colors would also alter the stored output, which has to stay as it is. Recording the fact accurately is the right step for now, since a later reader will otherwise trust a comment that is not true.

One name needs care. The value under -823309130 comes from GetContainer when writing, but the reader fetches it with TryGetFont into a local called font. I would name the key after the getter and add a short remark that it is read back as the font. Otherwise the next person comparing the two halves may take the differing words for a mistake.

The second obstacle to comparing the halves is the effect. Most optional properties on the reading side are a lookup followed by a setter, but the effect takes a byte array, loads it through a MemoryStream, disposes the stream in a finally block, checks IsValid, calls LoadStreams and only then attaches the result. That sits between the text format and the tag and breaks up what is otherwise a plain list. Moving it into a private helper leaves ReadProperties as a run of lookups that can be set against the writing order.

The helper should take the reader and the block and return nothing. Returning the effect would need a null to stand for both missing and invalid, and the caller would have to test for it again. With the block passed in, the helper can leave early when no bytes are found and otherwise attach the effect itself. The order must hold: streams are loaded from the reader before SetEffect is called, and the effect is still read after the text format and before the tag.

Consider a stored block whose effect bytes load but give an effect for which IsValid returns false. At present LoadStreams and SetEffect are both skipped, reading moves on to the tag, and the block is returned without that effect. In the helper the same check guards the same two calls, so control returns to ReadProperties and the tag is read as before. If Load throws, the stream is still disposed and the exception still leaves ReadProperties, because nothing catches it on the way.

The choice between the two constructor pairs deserves attention because it uses the non-short-circuit operator on purpose. Both lookups in a pair must run, so that a block with a start node and an end node receives both. Only the key arguments there should change, and the operators must stay. The five required lookups keep their short-circuit order, though I would give each its own line, since the present single line is too long to check by eye.

Tests should pin down the stored form and the round trip. One should write a block with every optional property set and confirm that each value lands under the key it uses today. Another should read such output back and compare everything except the ratio, which the reader does not restore. Two more are worth having: an invalid effect leaves the rest of the block intact, and a missing required property still gives null. The locale registry creates this serializer with its parameterless constructor, which stays as it is, so nothing there has to follow.

@@ -2,13 +2,39 @@
  * Serializes text block nodes to a codec stream and reads them back. Writing puts out the required
  * properties every time and each optional one only when it is set. Reading needs five properties
  * and one of two constructor pairs before it builds a block, then applies whichever optional
- * properties are present. Each property is written and read under the same lookup key, so both
- * sides must change together or the property is left unset on reading.
+ * properties are present. Both sides take their lookup keys from the constants below, so a
+ * property that is written and read always uses one key. Two cases are one-sided: the ratio is
+ * written but not read back, and the two colors are read but never written.
  */
 using System.IO;
 
 sealed class ElementWriter2 : ElementSerializer
 {
+    // Lookup keys of the required properties. The container is read back as the block's font.
+    private const int ContainerKey = -823309130;
+    private const int LocationKey = -823216104;
+    private const int TextKey = -823313817;
+    private const int SizeKey = -823216080;
+    private const int LineWidthKey = -823214352;
+
+    // Written every time, but not looked up on reading.
+    private const int RatioKey = -823214393;
+
+    // The two constructor pairs; reading needs at least one value from either pair. The colors
+    // are only read.
+    private const int StartNodeKey = -823215693;
+    private const int EndNodeKey = -823214368;
+    private const int FirstColorKey = -823305151;
+    private const int SecondColorKey = -823214456;
+
+    // Lookup keys of the optional properties.
+    private const int ZOrderKey = -823219468;
+    private const int FillStyleKey = -823221002;
+    private const int LineStyleKey = -823221120;
+    private const int TextFormatKey = -823215913;
+    private const int EffectDataKey = -823220842;
+    private const int TagKey = -823214442;
+
     public ElementWriter2()
     {
     }
@@ -28,44 +54,44 @@
     protected override void WriteProperties(ContentNode node, CodecWriter writer)
     {
         TextBlock2 block = node as TextBlock2;
-        writer.Output().Write(StringTable.Lookup(-823214393), block.GetRatio());
-        writer.Output().Write(StringTable.Lookup(-823214352), block.GetLineWidth());
+        writer.Output().Write(StringTable.Lookup(RatioKey), block.GetRatio());
+        writer.Output().Write(StringTable.Lookup(LineWidthKey), block.GetLineWidth());
 
         // A z-order of zero is left out; on reading, an absent value leaves the block's default in
         // place.
         if (block.GetZOrder() != 0)
         {
-            writer.Output().Write(StringTable.Lookup(-823219468), block.GetZOrder());
+            writer.Output().Write(StringTable.Lookup(ZOrderKey), block.GetZOrder());
         }
 
         if (block.GetFillStyle() != null)
         {
-            writer.Output().Write(StringTable.Lookup(-823221002), block.GetFillStyle());
-        }
-
-        writer.Output().Write(StringTable.Lookup(-823309130), block.GetContainer());
-        writer.Output().Write(StringTable.Lookup(-823216104), block.GetLocation());
-        writer.Output().Write(StringTable.Lookup(-823313817), block.GetText());
-        writer.Output().Write(StringTable.Lookup(-823216080), block.GetSize());
+            writer.Output().Write(StringTable.Lookup(FillStyleKey), block.GetFillStyle());
+        }
+
+        writer.Output().Write(StringTable.Lookup(ContainerKey), block.GetContainer());
+        writer.Output().Write(StringTable.Lookup(LocationKey), block.GetLocation());
+        writer.Output().Write(StringTable.Lookup(TextKey), block.GetText());
+        writer.Output().Write(StringTable.Lookup(SizeKey), block.GetSize());
 
         if (block.GetStartNode() != null)
         {
-            writer.Output().Write(StringTable.Lookup(-823215693), block.GetStartNode());
+            writer.Output().Write(StringTable.Lookup(StartNodeKey), block.GetStartNode());
         }
 
         if (block.GetEndNode() != null)
         {
-            writer.Output().Write(StringTable.Lookup(-823214368), block.GetEndNode());
+            writer.Output().Write(StringTable.Lookup(EndNodeKey), block.GetEndNode());
         }
 
         if (block.GetLineStyle() != null)
         {
-            writer.Output().Write(StringTable.Lookup(-823221120), block.GetLineStyle());
+            writer.Output().Write(StringTable.Lookup(LineStyleKey), block.GetLineStyle());
         }
 
         if (block.GetTextFormat() != null)
         {
-            writer.Output().Write(StringTable.Lookup(-823215913), block.GetTextFormat());
+            writer.Output().Write(StringTable.Lookup(TextFormatKey), block.GetTextFormat());
         }
 
         if (block.GetEffect() != null)
@@ -78,7 +104,7 @@
             try
             {
                 block.GetEffect().Save(stream);
-                writer.Output().Write(StringTable.Lookup(-823220842), stream.ToArray());
+                writer.Output().Write(StringTable.Lookup(EffectDataKey), stream.ToArray());
             }
             finally
             {
@@ -89,7 +115,39 @@
         // Only string tags are written; tags of any other type are dropped.
         if (block.GetTag() != null && block.GetTag() is string)
         {
-            writer.Output().Write(StringTable.Lookup(-823214442), (string)block.GetTag());
+            writer.Output().Write(StringTable.Lookup(TagKey), (string)block.GetTag());
+        }
+    }
+
+    // Restores the effect from the byte array that WriteProperties stores for it. A block without
+    // stored effect data is left as it is.
+    private static void ReadEffect(ContentReader reader, TextBlock2 block)
+    {
+        byte[] effectData;
+
+        if (!reader.TryGetBytes(StringTable.Lookup(EffectDataKey), out effectData))
+        {
+            return;
+        }
+
+        var effect = new ImageData2();
+        MemoryStream stream = new MemoryStream(effectData);
+
+        try
+        {
+            effect.Load(stream);
+        }
+        finally
+        {
+            stream.Dispose();
+        }
+
+        // The loaded effect is attached, after its streams are loaded from the reader, only when
+        // it reports itself valid; otherwise it is discarded without error.
+        if (effect.IsValid())
+        {
+            reader.LoadStreams(effect);
+            block.SetEffect(effect);
         }
     }
 
@@ -103,8 +161,11 @@
 
         // All five required properties must be present; && stops at the first missing one and the
         // method falls through to return null.
-        if (reader.TryGetFont(StringTable.Lookup(-823309130), out font) && reader.TryGetPointF(StringTable.Lookup(-823216104), out location) && reader.TryGetNameString(StringTable.Lookup(-823313817), out text) && reader.TryGetSizeF(StringTable.Lookup(-823216080), out size) && reader.TryGetFloat(StringTable.Lookup(-823214352), out lineWidth)
-        )
+        if (reader.TryGetFont(StringTable.Lookup(ContainerKey), out font)
+            && reader.TryGetPointF(StringTable.Lookup(LocationKey), out location)
+            && reader.TryGetNameString(StringTable.Lookup(TextKey), out text)
+            && reader.TryGetSizeF(StringTable.Lookup(SizeKey), out size)
+            && reader.TryGetFloat(StringTable.Lookup(LineWidthKey), out lineWidth))
         {
             TextBlock2 block;
             FontSource2 startNode;
@@ -114,11 +175,11 @@
 
             // The non-short-circuit | runs both lookups even when the first succeeds, so either
             // value can be picked up; one being present is enough and the other may stay null.
-            if (reader.TryGetTransform(StringTable.Lookup(-823215693), out startNode) | reader.TryGetPen(StringTable.Lookup(-823214368), out endNode))
+            if (reader.TryGetTransform(StringTable.Lookup(StartNodeKey), out startNode) | reader.TryGetPen(StringTable.Lookup(EndNodeKey), out endNode))
             {
                 block = new TextBlock2(font, startNode, endNode, location, text, size, lineWidth);
             }
-            else if (reader.TryGetHandle(StringTable.Lookup(-823305151), out firstColor) | reader.TryGetHandle(StringTable.Lookup(-823214456), out secondColor))
+            else if (reader.TryGetHandle(StringTable.Lookup(FirstColorKey), out firstColor) | reader.TryGetHandle(StringTable.Lookup(SecondColorKey), out secondColor))
             {
                 block = new TextBlock2(font, firstColor, secondColor, location, text, size, lineWidth);
             }
@@ -131,60 +192,37 @@
 
             int zOrder;
 
-            if (reader.TryGetInt(StringTable.Lookup(-823219468), out zOrder))
+            if (reader.TryGetInt(StringTable.Lookup(ZOrderKey), out zOrder))
             {
                 block.SetZOrder(zOrder);
             }
 
             AffineMatrix2 fillStyle;
 
-            if (reader.TryGetMatrix(StringTable.Lookup(-823221002), out fillStyle))
+            if (reader.TryGetMatrix(StringTable.Lookup(FillStyleKey), out fillStyle))
             {
                 block.SetFillStyle(fillStyle);
             }
 
             GlyphPath lineStyle;
 
-            if (reader.TryGetResource(StringTable.Lookup(-823221120), out lineStyle))
+            if (reader.TryGetResource(StringTable.Lookup(LineStyleKey), out lineStyle))
             {
                 block.SetLineStyle(lineStyle);
             }
 
             ClipRegion textFormat;
 
-            if (reader.TryGetJump(StringTable.Lookup(-823215913), out textFormat))
+            if (reader.TryGetJump(StringTable.Lookup(TextFormatKey), out textFormat))
             {
                 block.SetTextFormat(textFormat);
             }
 
-            byte[] effectData;
-
-            if (reader.TryGetBytes(StringTable.Lookup(-823220842), out effectData))
-            {
-                var effect = new ImageData2();
-                MemoryStream stream = new MemoryStream(effectData);
-
-                try
-                {
-                    effect.Load(stream);
-                }
-                finally
-                {
-                    stream.Dispose();
-                }
-
-                // The loaded effect is attached, after its streams are loaded from the reader,
-                // only when it reports itself valid; otherwise it is discarded without error.
-                if (effect.IsValid())
-                {
-                    reader.LoadStreams(effect);
-                    block.SetEffect(effect);
-                }
-            }
+            ReadEffect(reader, block);
 
             string tag;
 
-            if (reader.TryGetNameString(StringTable.Lookup(-823214442), out tag))
+            if (reader.TryGetNameString(StringTable.Lookup(TagKey), out tag))
             {
                 block.SetTag(tag);
             }
